The scene and path tests only cover the simplest layouts. Path lookup is checked at one point inside the second segment and at clamped fractions. Nothing checks a point inside the first segment, the joint between segments, or the exact fractions 0 and 1. Scene nodes are only tested one level deep, so nothing shows that transforms and hiding carry through a grandchild. The default-transform test resets only once. I want these cases covered, so that a regression in interpolation, deep hierarchies or a stored default that gets consumed would be caught.

The path test builds a three-point path from (0, 0, 0) to (3, 4, 0) to (3, 4, 12). That gives segments of 5 and 12 units and a total length of 17. It checks the empty path, a single point reporting -1, the total length, one lookup at 11/17 that lands six units up the second segment, and the clamping at -1 and 2. Every real lookup it makes falls in the second segment. A lookup that went wrong in the first segment, or exactly at the joint where one segment hands over to the next, would pass today.

The joint is the fragile spot in any walk-along-segments lookup. The code has to decide whether a distance of exactly 5 belongs to the end of the first segment or the start of the second. An off-by-one in that loop tends to show up only there. So I want a second path test on the same geometry. It should ask for 2.5/17, halfway along the first segment, which should give (1.5, 2, 0). It should also ask for 5/17, which should give the middle point (3, 4, 0). Neither value is exact in single precision. 5.0f/17.0f times 17 may come out a hair above or below 5. If it is slightly below, a correct lookup gives a point just short of (3, 4, 0) on the first segment. If it is slightly above, it gives a point a hair up the second segment. Either way, each component rounded to three places is 3, 4 and 0. So I compare each component with xUnit's double overload and a precision of 3, in the same spirit as the existing Assert.Equal(17, Path.Lenght, 4) and the Math.Round on Mid.Z.

The clamped checks use -1 and 2, well outside the range. They say nothing about the boundaries themselves. A lookup whose comparisons are strict in the wrong direction could treat 1 as out of range and still return the last point, or could fail to reach it. I add checks that fraction 0 gives a vector of magnitude 0 and that fraction 1 gives (3, 4, 12). I keep these beside the existing clamping checks, since they describe the same ends of the path. Fraction 1 should interpolate to z = 12 exactly, but I still compare with a precision so the test does not hinge on float rounding.

On the scene side, the existing test has one parent with one child. It checks that after the parent renders, the child's WorldTransform equals Parent.WorldTransform * Parent.LocalTransform. It checks that the child's geometry counter goes to 1, stays at 1 once the child is hidden, and that a child added late gets the same world. Everything there is one level deep. What I cannot tell from that test is whether the world transform is passed on recursively. The alternative would be a single pass that only touches direct children. I also cannot tell whether hiding a node hides what hangs below it.

So I add a test with a root, a middle node and a leaf. The root is moved by (1, 0, 0), and the middle node is rotated a quarter turn about Z and moved by (0, 2, 0). That way the two local transforms differ and a mix-up between them would show. The middle node is added to the root and the leaf to the middle node. After rendering the root, the test expects the middle node's world to be Root.WorldTransform * Root.LocalTransform. It expects the leaf's world to be Middle.WorldTransform * Middle.LocalTransform. I phrase the expectations with the same multiplication the existing test uses, not with hand-written numbers. That keeps the test independent of the matrix layout and of whether multiplication is pre or post. The exact float comparison is fair because the render probably computes those products the same way.

I also hang a CountingGeometry on the leaf. One render should draw it once. Then I hide the middle node and render again, and the leaf's count should stay at 1. The hidden node's whole subtree should be skipped, not just its own geometry. The existing test's comment already says a hidden child's geometry is not drawn again. The render loop probably skips a hidden child without descending into it, and this test pins that down for a deeper tree. Finally I make the middle node visible again and render once more, expecting the count to reach 2. That shows hiding is not a permanent detach.

I considered a separate test just for the hidden subtree. It would rebuild the same three-node tree, and the setup would be longer than the check. Folding it into the grandchild test keeps one tree and tells one story: values flow down, and visibility gates the flow.

For the default transform, the existing test scales, moves, stores the default and rotates. It checks the transform differs, then resets and checks it matches the stored values. That covers one cycle. It does not show that the default survives the reset. If Reset_Default handed the stored matrix itself to the node, instead of copying its values, then the next NowMove or NowScale would change the stored default too, and a second reset would bring back the changed values. I extend that test with a second round: move by (0, 5, 0), scale by 3, check the transform differs from Stored, reset again and check it equals Stored. With an implementation that copies, both resets give the same 16 values. With one that shares the matrix, the second comparison would see the moved and scaled values.

The last existing test, about resetting a node that has already been rendered, already covers the interaction between render and the stored default. I leave it as it is. The CountingGeometry stub needs no change either. Its counter is all the new scene test needs.

The header comment describes what the file checks. It lists path lookup by fraction, passing the world to children, skipping hidden children and storing a default. I update it to mention interpolation inside a segment and at a joint, multi-level hierarchies with hidden subtrees, and that the default survives repeated resets. That way the description still matches the tests. No existing assertion is removed or loosened. The new path test uses a different name for its AGE_Path so the two tests read as independent.

@@ -1,6 +1,8 @@
 /*
- * Checks path lookup by fraction of length, and how scene nodes pass their world transform to
- * children, skip hidden children, and store and restore a default local transform. A geometry stub
+ * Checks path lookup by fraction of length, including points inside a segment, at the joint
+ * between segments and at the exact ends. Checks how scene nodes pass their world transform down
+ * through children and grandchildren, skip hidden children together with everything below them,
+ * and store and restore a default local transform that survives repeated resets. A geometry stub
  * counts draw calls so the tests can tell whether a node's geometry was drawn.
  */
 using AGE_Engine3D.Math;
@@ -38,6 +40,31 @@
             // Fractions below 0 clamp to the first point and fractions above 1 clamp to the last.
             Assert.Equal(0, Path.GetLocationAsFunctionOf(-1).Mag());
             Assert.Equal(12, Path.GetLocationAsFunctionOf(2).Z);
+            // Exactly 0 and exactly 1 are the first and last points themselves.
+            Assert.Equal(0, Path.GetLocationAsFunctionOf(0).Mag());
+            AGE_Vector3Df End = Path.GetLocationAsFunctionOf(1);
+            Assert.Equal(3, End.X, 4);
+            Assert.Equal(4, End.Y, 4);
+            Assert.Equal(12, End.Z, 4);
+        }
+
+        [Fact]
+        public void PathPositionsInsideASegmentAndAtAJointAreInterpolated()
+        {
+            AGE_Path Path = new AGE_Path("q");
+            Path.AddPoint(new AGE_Vector3Df(0, 0, 0));
+            Path.AddPoint(new AGE_Vector3Df(3, 4, 0));
+            Path.AddPoint(new AGE_Vector3Df(3, 4, 12));
+            // 2.5/17 of the length is halfway along the first segment, which is 5 long.
+            AGE_Vector3Df Half = Path.GetLocationAsFunctionOf(2.5f / 17.0f);
+            Assert.Equal(1.5, Half.X, 3);
+            Assert.Equal(2, Half.Y, 3);
+            Assert.Equal(0, Half.Z, 3);
+            // 5/17 lands on the joint between the two segments, which is the middle point.
+            AGE_Vector3Df Joint = Path.GetLocationAsFunctionOf(5.0f / 17.0f);
+            Assert.Equal(3, Joint.X, 3);
+            Assert.Equal(4, Joint.Y, 3);
+            Assert.Equal(0, Joint.Z, 3);
         }
 
         [Fact]
@@ -72,6 +99,38 @@
         }
 
         [Fact]
+        public void GrandchildrenGetTheWorldOfTheirOwnParentAndHideWithIt()
+        {
+            SpatialBaseContainer Root = new SpatialBaseContainer();
+            SpatialBaseContainer Middle = new SpatialBaseContainer();
+            SpatialBaseContainer Leaf = new SpatialBaseContainer();
+            CountingGeometry Shape = new CountingGeometry();
+            Leaf.Geometry = Shape;
+            Root.NowMove(new AGE_Vector3Df(1, 0, 0));
+            Middle.NowRotate(0, 0, AGE_Functions.PI / 2);
+            Middle.NowMove(new AGE_Vector3Df(0, 2, 0));
+            Root.AddChildren(Middle);
+            Middle.AddChildren(Leaf);
+
+            Root.RenderOpenGL();
+            // Each level takes its parent's world times the parent's local transform, so the leaf
+            // carries the transforms of both the root and the middle node.
+            Assert.Equal((Root.WorldTransform * Root.LocalTransform).GetListValues(), Middle.WorldTransform.GetListValues());
+            Assert.Equal((Middle.WorldTransform * Middle.LocalTransform).GetListValues(), Leaf.WorldTransform.GetListValues());
+            Assert.Equal(1, Shape.Drawn);
+
+            Middle.IsVisable = false;
+            Root.RenderOpenGL();
+            // Hiding the middle node also keeps everything below it from being drawn.
+            Assert.Equal(1, Shape.Drawn);
+
+            Middle.IsVisable = true;
+            Root.RenderOpenGL();
+            // Showing it again draws the leaf again.
+            Assert.Equal(2, Shape.Drawn);
+        }
+
+        [Fact]
         public void ResetDefaultGoesBackToTheStoredTransform()
         {
             SpatialBaseContainer Node = new SpatialBaseContainer();
@@ -80,6 +139,12 @@
             Node.Set_Current_HModel_To_Default();
             float[] Stored = Node.LocalTransform.GetListValues();
             Node.NowRotate(new AGE_Vector3Df(0, 0, 1), 1.0f);
+            Assert.NotEqual(Stored, Node.LocalTransform.GetListValues());
+            Node.Reset_Default();
+            Assert.Equal(Stored, Node.LocalTransform.GetListValues());
+            // The default stays stored, so a second round of changes resets to the same values.
+            Node.NowMove(new AGE_Vector3Df(0, 5, 0));
+            Node.NowScale(new AGE_Vector3Df(3, 3, 3));
             Assert.NotEqual(Stored, Node.LocalTransform.GetListValues());
             Node.Reset_Default();
             Assert.Equal(Stored, Node.LocalTransform.GetListValues());
